When a new-employee request is approved, the notification mail's detail contains only the closing words, such as "byla schválena", with no subject and no full stop. The rejection mail already gives a complete sentence naming the request it concerns. The approval mail should do the same, so the applicant can tell what was approved. Rejection wording must stay exactly as it is.

The mail detail is chosen by `sys_stav`. For "o", the approval, `detail2` takes `popisy[11]` alone and goes straight into `mailBody.Detail`. For "s", the rejection, `detail2` starts as `popisy[10]`, and then a space, `popisy[13]` and a full stop are appended. The existing comment there calls `popisy[10]` the shared request sentence, so it is evidently meant to open both outcomes, but the approval branch never uses it. The cause is simply that the opening half is missing on one side, and the full stop is missing with it.

Take `popisy[10]` as "Vaše žádost o schválení údajů nového zaměstnance", `popisy[11]` as "byla schválena" and `popisy[13]` as "byla zamítnuta". Today an approval yields the detail "byla schválena", a predicate with nothing in front of it. A rejection yields "Vaše žádost o schválení údajů nového zaměstnance byla zamítnuta.". With the new lines the approval yields "Vaše žádost o schválení údajů nového zaměstnance byla schválena.", while the rejection gives the same characters as before, because the order, the single space and the final full stop are all kept.

The smallest cure would be to write the same concatenation into the approval branch. I prefer one small private static method, `_vetaOVysledku`, which takes the opening part and the result and returns the sentence. The two branches have drifted apart precisely because each one assembles its own text, and with a single place for the rule they can differ only in the result they pass in. Changing the text behind `popisy[11]` to hold the full sentence is the other way out, but that text is probably a resource key with translations behind it, so a new key would need entries elsewhere and could show up untranslated until they exist. Joining the two texts already at hand needs no new resource.

The method does no trimming and has no special case for an empty part, since the rejection branch has none today and I want its output untouched. `mailBody.Udalost` keeps `popisy[9]` and `popisy[12]` in the respective branches, and the "diskuse" condition that follows is not affected. The method is private, so nothing outside the class gains a new name to depend on. What a recipient notices is only the longer detail in approval mails. If something downstream compares that detail with the bare words, it would see the difference; I think that is unlikely for mail text, but it is worth a quick search.

A test should build the mail body for a request with `sys_stav` "o" and check that `Detail` is the shared opening, one space, the approval words and a full stop. A second one with "s" should pin the current rejection sentence character for character, so that sharing the composition is shown to leave it alone. It also makes sense to check both in a second language, if one is configured, because the halves are translated separately and now meet in the approval mail too.

@@ -765,16 +765,15 @@
 			else if (poz.ProcesStav.sys_stav == "o")
 			{
 				mailBody.Udalost = popisy[9];
-				detail2 = popisy[11];
+				// An approval and a rejection share the opening popisy[10] and differ only in the
+				// result text that closes the sentence.
+				detail2 = _vetaOVysledku(popisy[10], popisy[11]);
 				mailBody.Detail = detail2;
 			}
 			else if (poz.ProcesStav.sys_stav == "s")
 			{
 				mailBody.Udalost = popisy[12];
-				detail2 = popisy[10];
-				// A rejection joins the shared request sentence with the rejection text, e.g.
-				// popisy[10] + " " + popisy[13] + ".".
-				detail2 = detail2 + " " + popisy[13] + ".";
+				detail2 = _vetaOVysledku(popisy[10], popisy[13]);
 				mailBody.Detail = detail2;
 			}
 			else if (poz.ProcesStav.stav == "diskuse")
@@ -798,6 +797,17 @@
 
 			return mailBody;
 		}
+
+		/// <summary>
+		/// Joins the opening of the sentence with the result of the request and closes it with a
+		/// full stop. For example, "Vaše žádost" and "byla schválena" give
+		/// "Vaše žádost byla schválena.". Both parts are expected to be already translated.
+		/// </summary>
+		private static string _vetaOVysledku(string uvod, string vysledek)
+		{
+			return uvod + " " + vysledek + ".";
+		}
+
 		public override string BuildPozadavekText(int id_poz)
 		{
 			// Unlike the mail body, this value is not trimmed before being returned: a missing
